The high-score menu is tested only on the Difficult level. The helper that reaches it can only play that one run: one straight hit and then a wide miss. So the Medium level's menu, which should post to its own leaderboard, is never tested. Nothing checks the boundary either: a run that only equals the kept best should open no menu. The Medium swipe is also written out by hand in several places. I want the menu reachable from any level and run, with cases for Medium submit and resume and for the equal-best run.

Today NewBest takes no arguments. It calls Level("Difficult"), plays Straight, "wait 3", Wide and "wait 3", and then checks three things: an interstitial was printed, HighscoreMenu(Clone) is shown, and Time.timeScale is 0. Two tests build on it. One taps Submit Score and expects the run's 1 to be posted to LEADERBOARD_ID_HARD. The other taps Resume. The header comment says this directly: "two tests share it". Everything the file knows about the high-score menu therefore comes from a single level and a single run.

That leaves a real gap. The Medium level keeps its best under HighScoreMedium, and ThePauseMenuSubmitsTheLevelsBestAndStaysOpen already shows its scores go to LEADERBOARD_ID_MEDIUM. No test checks that the high-score menu on Medium posts the run there rather than to the hard board. The menu only opens for "A run above the level's best", as the comment over NewBest says. No test covers a run that merely ties the kept best, so a change from strict to non-strict comparison would go unnoticed.

The Medium level cannot reuse the Difficult run as it stands. The Medium ball starts at z -15.5 and flies by itself first. The Medium test waits 3 seconds for it to come back and only then swipes, and it swipes from (240, 200) instead of (240, 246). Medium also needs a kept HighScoreMedium so that one hit counts as a new best. So the helper must take the level button, the kept pairs and the commands of the run.

I will make NewBest general: NewBest(string button, string[] kept, params string[] run). It calls Level(button, kept), plays the run with player.Play(run) and keeps the same three assertions. Player.Play is called with several strings throughout the file, so it probably takes a params array, and passing the array straight through should work. The kept pairs must be an ordinary array so the run can be the params tail. A second params list is not possible, and putting the run first would make every call site harder to read.

The existing tests call NewBest() and should keep doing so. I will keep the argument-free NewBest as a one-line shorthand that passes "Difficult", an empty kept array, and the same Straight, "wait 3", Wide, "wait 3" as before. An empty kept array makes Level fall back to its default pair HighScore 6, exactly as today, so both existing menu tests see the same start and the same output. The comment about no HighScoreHard being kept moves onto the shorthand, where it is true. The comment about timeScale 0 stays with the general helper, which still makes that assertion.

Next to it I will add a MediumNewBest shorthand. It passes "Medium" with the kept pairs HighScore 6 and HighScoreMedium 0, then the run "wait 3", the Medium straight swipe, "wait 3", the Medium wide swipe, "wait 3". The first wait mirrors what TheMediumBallFliesByItselfThenASwipeScoresAndTheCubeMakesFireworks does before its swipe. That test shows one such swipe scores 1 and stores HighScoreMedium "1", so with a kept 0 the run is above the best when the miss ends it.

The Medium swipe is written as the literal "swipe 240 200 240 600" in two tests, and a wide Medium swipe is now needed as well. Following the Straight and Wide constants, I will add MediumStraight and MediumWide: same start at (240, 200), one ending at the same x and one ending 200 to the right at (440, 600). The summary comment above the constants will describe both pairs. The two existing literals become MediumStraight. The strings are identical, so those tests play exactly what they played before.

With the helper in place, the new Medium submit test taps Submit Score after MediumNewBest. It expects the sign-in line, "1 posted to LEADERBOARD_ID_MEDIUM" and the leaderboard line with best 1, in the same shape as the hard-board test. It also checks the output never mentions LEADERBOARD_ID_HARD, and that the menu is gone with timeScale back to 1.5. Before tapping, it checks HighScoreMedium is already "1" and the Easy HighScore is still "6". The stump test showed the Difficult best is stored as soon as the hit lands, so the Medium best should likewise be stored before the menu is touched. The Easy value must not be disturbed by a Medium run.

The Medium resume test taps Resume after MediumNewBest and expects no Play Games output, a closed menu and timeScale 1.5. Because the miss ended the run, Text_Score should read "0", matching what the Easy test sees after its miss. It then plays "wait 3", MediumStraight, "wait 3" and expects the score to be "1" again, which shows the game really continues with the ball. The leading wait covers the ball flying again by itself on its return, in the same way the fireworks test waits before swiping.

The boundary test needs no menu helper, since the menu is what it expects not to see. It starts Difficult with kept pairs HighScore 6 and HighScoreHard 1. Straight and "wait 3" should give Text_Score "1"; Wide and "wait 3" should bring it back to "0". Then it checks HighscoreMenu(Clone) is absent, timeScale is 1.5 and HighScoreHard is still "1". Here is how the two Difficult cases compare. With no HighScoreHard kept, one hit and a miss make a run of 1 against no best, and the menu opens with timeScale 0. With HighScoreHard kept as 1, the same run of 1 is not above 1, so no menu opens and timeScale stays at 1.5. If the game ever compared with greater-or-equal, this test would fail while the NewBest tests kept passing.

I also want to sharpen the existing Difficult submit test. After the submit output it will check that HighScoreHard is "1" and HighScore is still "6". That pins down where the new best is stored and shows the default Easy pair is untouched by a Difficult run. The test only gains assertions; none are dropped.

I am deliberately not adding an Easy high-score menu case. The Easy leaderboard's id appears nowhere in this file, so I could not write a check against it without guessing. The Easy level's miss and interstitial behaviour is already covered by the three-hit test.

Finally, the header comment must stop saying two tests share NewBest. It will say NewBest runs to the high-score menu on the Difficult or Medium level and that the tests of that menu share it. The helper's own comments will say what kept pairs and run it expects. Every other test keeps its commands and assertions, so nothing that passes today changes its meaning.

@@ -2,7 +2,8 @@
  * Plays levels of the bowling game through Player commands and checks the printed sounds, ads and
  * Play Games lines along with the scene's texts, images, positions and kept scores. Each test
  * starts the game afresh through Level, which taps a level button and waits for the level to load.
- * NewBest goes on to a run that opens the high-score menu, and two tests share it. Play returns
+ * NewBest goes on to a run that opens the high-score menu on the Difficult or Medium level, and
+ * the tests of that menu share it. Play returns
  * only what was printed since its last call, so each assertion sees just the commands before it.
  */
 using UnityEngine;
@@ -12,9 +13,11 @@
 {
 	/// <summary>
 	/// Both swipes start at (240, 246), where a throw is taken. Straight ends at the same x, and
-	/// Wide ends 200 to the right at (440, 600), which the tests expect to miss.
+	/// Wide ends 200 to the right at (440, 600), which the tests expect to miss. The Medium ball is
+	/// taken at (240, 200) instead, so MediumStraight and MediumWide start there and end the same way.
 	/// </summary>
 	const string Straight = "swipe 240 246 240 600", Wide = "swipe 240 246 440 600";
+	const string MediumStraight = "swipe 240 200 240 600", MediumWide = "swipe 240 200 440 600";
 
 	// A player whose kept Easy best skips the instructions, at the start of a level.
 	static Player Level(string button, params string[] kept)
@@ -73,13 +76,27 @@
 		Assert.Equal(new Vector3(0, 1.7f, -9.5f), Game.Position("Ball"));
 	}
 
-	// A run above the level's best, ended by a miss, opens the high-score menu.
+	// A run above the level's best, ended by a miss, opens the high-score menu. No HighScoreHard
+	// is kept, so a Difficult run of one hit is a new best.
 	static Player NewBest()
 	{
-		// No HighScoreHard is kept, so a run of one hit is a new best; a timeScale of 0 means the
-		// game is paused behind the menu.
-		Player player = Level("Difficult");
-		string played = player.Play(Straight, "wait 3", Wide, "wait 3");
+		return NewBest("Difficult", new string[0], Straight, "wait 3", Wide, "wait 3");
+	}
+
+	// The Medium ball first flies by itself and comes back, so the run waits for it before the
+	// hit; a kept Medium best of 0 makes one hit a new best.
+	static Player MediumNewBest()
+	{
+		return NewBest("Medium", new[] { "HighScore", "6", "HighScoreMedium", "0" },
+			"wait 3", MediumStraight, "wait 3", MediumWide, "wait 3");
+	}
+
+	// Plays the run on the level with the kept pairs (none keeps the default); the run must end in
+	// a miss above the level's best. A timeScale of 0 means the game is paused behind the menu.
+	static Player NewBest(string button, string[] kept, params string[] run)
+	{
+		Player player = Level(button, kept);
+		string played = player.Play(run);
 		Assert.Contains("Ad: interstitial shown", played);
 		Assert.True(Game.Shown("HighscoreMenu(Clone)"));
 		Assert.Equal(0, Time.timeScale);
@@ -97,6 +114,9 @@
 		// Submit signs in, posts the run's 1 to the hard leaderboard and shows it, then closes the
 		// menu and puts time back to 1.5.
 		Assert.Contains("Play Games: signed in\nPlay Games: 1 posted to LEADERBOARD_ID_HARD\nPlay Games leaderboard LEADERBOARD_ID_HARD: best 1", shown);
+		// The new best is kept under HighScoreHard and the default Easy best stays as it was.
+		Assert.Equal("1", DBCommon.GetValue("HighScoreHard"));
+		Assert.Equal("6", DBCommon.GetValue("HighScore"));
 		Assert.Null(GameObject.Find("HighscoreMenu(Clone)"));
 		Assert.Equal(1.5f, Time.timeScale);
 	}
@@ -109,6 +129,49 @@
 		Assert.Null(GameObject.Find("HighscoreMenu(Clone)"));
 		Assert.Equal(1.5f, Time.timeScale);
 		Assert.Contains("whoosh", player.Play("wait 1.5", Straight));
+	}
+
+	[Fact]
+	public void ARunThatOnlyEqualsTheKeptBestOpensNoMenu()
+	{
+		// The menu needs a run above the level's best, so one hit against a kept Difficult best of
+		// 1 ends without it and leaves the kept value alone.
+		Player player = Level("Difficult", "HighScore", "6", "HighScoreHard", "1");
+		player.Play(Straight, "wait 3");
+		Assert.Equal("1", Game.Text("Text_Score"));
+		player.Play(Wide, "wait 3");
+		Assert.Equal("0", Game.Text("Text_Score"));
+		Assert.Null(GameObject.Find("HighscoreMenu(Clone)"));
+		Assert.Equal(1.5f, Time.timeScale);
+		Assert.Equal("1", DBCommon.GetValue("HighScoreHard"));
+	}
+
+	[Fact]
+	public void TheMediumHighScoreMenuSubmitsToTheMediumLeaderboard()
+	{
+		Player player = MediumNewBest();
+		// The new Medium best is kept before the menu is used, and the Easy best stays as it was.
+		Assert.Equal("1", DBCommon.GetValue("HighScoreMedium"));
+		Assert.Equal("6", DBCommon.GetValue("HighScore"));
+		string shown = player.Play("tap Submit Score");
+		// Submit posts the run's 1 to the medium leaderboard only, then closes the menu.
+		Assert.Contains("Play Games: signed in\nPlay Games: 1 posted to LEADERBOARD_ID_MEDIUM\nPlay Games leaderboard LEADERBOARD_ID_MEDIUM: best 1", shown);
+		Assert.DoesNotContain("LEADERBOARD_ID_HARD", shown);
+		Assert.Null(GameObject.Find("HighscoreMenu(Clone)"));
+		Assert.Equal(1.5f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheMediumHighScoreMenuResumesWithTheBall()
+	{
+		Player player = MediumNewBest();
+		Assert.DoesNotContain("Play Games", player.Play("tap Resume"));
+		Assert.Null(GameObject.Find("HighscoreMenu(Clone)"));
+		Assert.Equal(1.5f, Time.timeScale);
+		// The miss ended the run, and a new one scores again once the ball is back.
+		Assert.Equal("0", Game.Text("Text_Score"));
+		player.Play("wait 3", MediumStraight, "wait 3");
+		Assert.Equal("1", Game.Text("Text_Score"));
 	}
 
 	[Fact]
@@ -130,7 +193,7 @@
 		player.Play("wait 3");
 		Assert.NotNull(GameObject.Find("Firework(Clone)"));
 		Assert.Equal(new Vector3(0, 1.4f, -15.5f), Game.Position("Ball"));
-		player.Play("swipe 240 200 240 600", "wait 3");
+		player.Play(MediumStraight, "wait 3");
 		Assert.Equal("1", Game.Text("Text_Score"));
 		Assert.Equal("1", DBCommon.GetValue("HighScoreMedium"));
 	}
@@ -142,7 +205,7 @@
 		player.Play("wait 3", "key Escape");
 		Assert.True(Game.Shown("Pause_Menu(Clone)"));
 		Assert.Equal(0, Time.timeScale);
-		player.Play("tap Resume", "swipe 240 200 240 600", "wait 0.5");
+		player.Play("tap Resume", MediumStraight, "wait 0.5");
 		Assert.Null(GameObject.Find("Pause_Menu(Clone)"));
 		Assert.True(Game.Position("Ball").z > -15);
 	}
